When someone renames a preset to a name that is already in use, the rename dialog shows a warning and leaves the rejected name in the text box. The user then has to invent a variant by hand and may hit another taken one. After the warning, the dialog should put a free name based on the typed one into the box, selected so it can be accepted with OK or typed over. "A" should lead to "A(2)", and "A(2)" to "A(3)", skipping numbers already taken. The warning text, the rules for rejecting names and the accepted result stay as they are.

The OK handler walks `strName` and compares each entry with the text box content after `TrimEnd`. A match clears `flag`, and the handler then shows the "预案名已经存在！" box and does nothing more. The rejected text stays where it is, so pressing OK again gives the same warning. The dialog holds the full list of names and could work out a free one, but it leaves that to the user, who may not remember which numbered variants exist.

So I want the duplicate branch to end with a usable name in the box. The warning still comes first, with the same text and caption, because the user should know why the name changes. Only after it is dismissed do I fill the box, give it focus and select everything. One more OK takes the proposal, and typing replaces it. I don't want to accept the variant silently: a preset would then get a name nobody confirmed. Restoring `_ReName`, as the keyword branch does, is no better, since it throws away what the user typed and may well put back a name that is itself in the list.

The variant is a number in brackets at the end. A plain name starts at 2, because the existing preset is in effect the first. If the name already ends in a bracketed number, I raise that number instead of appending another pair, otherwise repeated renames produce things like "A(2)(2)". The search steps upwards until the candidate is not in `strName`. With a finite list it stops quickly.

Take a list holding "A", "A(2)" and "B". Typing "A" today gives the warning and leaves "A" in the box. With the new behaviour the warning is the same, then "A(2)" is tried, found taken, and "A(3)" appears selected. Typing "A(2)" also leads to "A(3)", because the stem is "A" and counting continues from 2. Typing "C" matches nothing, so it is stored in `_ReName` and the dialog closes with OK, exactly as now.

The parsing needs some care. "A()" has nothing between the brackets, so the parse fails and the whole text becomes the stem, giving "A()(2)". "(2)" has its opening bracket at index 0 and would leave an empty stem, so it counts as unnumbered and gives "(2)(2)". I parse with `NumberStyles.None` so that signs and inner spaces are not taken for a number, which is why `System.Globalization` comes in. A bracketed `int.MaxValue` is treated as plain text too, because raising it would overflow.

The proposal must not be refused by the very checks that follow. It is never blank, and it ends in a closing bracket, so `TrimEnd` leaves it alone. The keyword check has already passed for the typed text by the time the duplicate branch runs. The stem is either that text or a prefix of it, and brackets and digits cannot form one of the Chinese keywords. It is also compared with the list in the same exact, case-sensitive way as the typed name.

Since the duplicate test and the search ask the same question, I replace the flag loop with `strName.Contains`, which uses the same string equality. I keep the trimmed text in one local, `newName`, so the compared, stored and varied names cannot drift apart. Leading spaces still count as part of the name, as the comment there says. The caller writes `_ReName` into the last entry of the list it passed in, so an accepted variant is found as taken the next time that list is used. `_ReName` itself does not change while a proposal is only sitting in the box.

A test should pin the sequences above: a plain taken name, a numbered one, a gap already filled, and the two odd bracket forms. It should also confirm that a free name is still stored and returned unchanged. Whether preset names have a length limit elsewhere still has to be checked, since a proposal can be a few characters longer than what was typed.

@@ -3,12 +3,14 @@
  * accepts a new one on OK. Empty names, names containing any of three reserved keywords, and names
  * equal to an existing name are all rejected. On success the accepted name is stored in _ReName
  * and DialogResult is set to OK. The OK handler reads the name list, so the two-argument
- * constructor must be used.
+ * constructor must be used. When the name is already taken, the text box is filled with a free
+ * numbered variant that can be accepted or typed over.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -84,6 +86,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a free variant of a taken name by adding or raising a number in brackets at the
+        /// end: "A" gives "A(2)" and "A(2)" gives "A(3)", skipping numbers already in use.
+        /// </summary>
+        private string SuggestName(string name)
+        {
+            string stem = name;
+            int number = 1;
+            int open = name.LastIndexOf('(');
+            int current;
+            // A bracket at index 0 would leave an empty stem, so such a name counts as unnumbered.
+            if (open > 0 && name[name.Length - 1] == ')'
+                && int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out current) && current < int.MaxValue)
+            {
+                stem = name.Substring(0, open);
+                number = current;
+            }
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + "(" + number + ")";
+            }
+            while (strName.Contains(candidate));
+            return candidate;
+        }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
             string text = txt_Name.Text.Trim();
@@ -98,25 +128,22 @@
                 txt_Name.Text = _ReName;
                 return;
             }
-            bool flag = true;
-            for (int i = 0; i < strName.Count; i++)
-            {
-                // TrimEnd with no characters strips only trailing whitespace, so leading spaces
-                // stay part of the compared and stored name.
-                if (txt_Name.Text.TrimEnd(new char[0]) == strName[i])
-                {
-                    flag = false;
-                }
-            }
-            if (flag)
-            {
-                _ReName = txt_Name.Text.TrimEnd(new char[0]);
+            // TrimEnd with no characters strips only trailing whitespace, so leading spaces
+            // stay part of the compared and stored name.
+            string newName = txt_Name.Text.TrimEnd(new char[0]);
+            if (!strName.Contains(newName))
+            {
+                _ReName = newName;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
                 MessageBox.Show("预案名已经存在！", "警告", MessageBoxButtons.OK);
+                // Selected, so that typing replaces the proposal and OK accepts it.
+                txt_Name.Text = SuggestName(newName);
+                txt_Name.Focus();
+                txt_Name.SelectAll();
             }
         }
 
